A laser cutter only forms a beam with another cutter that faces it exactly and sits straight ahead on the same construct, yet its tool tip gives the same general description whether or not a partner was found. A player whose cutter is one block out of line, or turned the wrong way, has to guess why no beam appears. The tool tip of a connected cutter should say whether it is paired, how far away the partner is, what the beam is doing and how hard it hits. Without a partner, it should give the most useful reason.

The tool tip today is built from a fixed name, a fixed sentence about two connected cutters facing each other, and whatever GetConnectionText returns. None of what this class itself contributes depends on _pairedCutter. A working cutter and one that never found a partner therefore get the same sentence, and the player has only the presence or absence of a beam to go on.

The pairing rule is strict, which is why the silence hurts. The search accepts a cutter only if it shares the construct or subconstruct, its LocalForward is exactly the negative of this one's, and the normalised offset dotted with this cutter's forward equals exactly 1. All three tests sit in one condition, so when a candidate fails, the code knows that it failed but not at which step. That lost detail is what a player needs.

So I split the condition into a method that returns how far a candidate gets: different construct, wrong facing, out of line, or a fit. The search then asks only whether the answer is a fit. The tests run in the same order with the same exact comparison against 1, so the same cutters link as before. Having the search and the tool tip share one rule also matters, because two copies could drift apart and the tool tip would then explain a rule the search no longer follows.

The obvious alternative is to store a reason during the search and print it later. I reject that because the search only sees cutters already in the list. The first cutter to join would record that it has no candidate and keep saying so after a misaligned one joins, since a failed match by the later cutter writes nothing back to the earlier one. Working the reason out when the tool tip is drawn avoids stale answers, and walking a node's cutter list for one hovered block should be cheap.

With several candidates the tool tip needs one reason, not a list. I order the enum from worst to best and keep the highest value found. If one cutter is on another subconstruct and a second faces correctly but sits a block to the side, the player hears about the second, which is probably the one they meant to pair.

Take a concrete miss: this cutter's forward is (0, 0, 1) and the other faces back from an offset of (1, 0, 5). The normalised offset has a z of about 0.98, so the dot product is not 1 and no link is made. Under the present code the tool tip reads exactly as it would for a good pair. Under the new code the candidate passes the construct and facing tests, fails the last one, and the tool tip says that a cutter points back the opposite way but is not straight ahead.

The wording of that message needs care. Two cutters placed back to back also have opposite forwards, but the dot product is -1 because the other one is behind. Saying that the other cutter faces this one would be false there, so the text says it points the opposite way and is not straight ahead, which holds for both the sideways and the back-to-back case.

For a linked pair, the gap comes from the summed absolute offset, so cutters five apart on one axis give 5m. What the beam meets has to come from the update, because _ourReturn is set up, read and released within each tick. Reading it from a tool tip would mean touching a shared object at the wrong time. I keep one nullable distance instead, copied from FirstHit.TotalLengthOfRay when something is hit.

That distance has to be cleared in two situations. When the cast hits nothing, the beam is clear and an old distance would be wrong. When the update takes the branch that hides the beam, the value must go too, or a pair that re-forms could briefly describe a block from its previous life. With both covered, null simply means that the last tick met no block. For a five-metre pair with a block 2.5m along, the tool tip reports the partner at 5m and the block at 2.5m; once the block is destroyed, the next tick clears the value and the beam reads as clear.

The power figure uses GetCWEnergyAvailable with takeIt set to false. The comment beside the block hit already distinguishes the read that takes energy from the one that only looks, and a tool tip must be the second sort, or hovering over a cutter would drain the laser. The damage and AP are scaled by the same static multipliers that real hits use, so 30 damage from the node is shown as 30 times _damageMultiplier. If the node has no continuous-wave damage to give, I say that outright instead of printing a zero, since a paired cutter that does nothing is just as puzzling as an unpaired one.

A cutter that is not linked to a node gets no new text. GetConnectionText probably covers that case already, and Node is probably not usable there, so the method returns an empty string before reaching it. A partner that is no longer alive gets its own message, because the reference can outlast the block until the next search, and reporting a gap to a dead cutter would mislead. Dead candidates are likewise left out when the reason is worked out, while the linking search itself gains no such check.

One case remains: a live candidate that fits while _pairedCutter is still null. The later of two matching cutters links both, so this should be rare, but a search that has cleared the field could leave it for a moment. It shares the general message that no partner has been found, which stays true without inventing a cause.

The new strings go through _locFile with English defaults, as the existing description does, and numbers are turned into text before formatting so that distances and damage do not trail long decimals. The name and the existing description keep their keys and wording, and the status starts on its own line after them. LaserProfiler, which other code uses to finish its laser profiles, is not involved.

Tests should pin the linking rule first: a straight facing pair still links both ways, while a sideways offset, a back-to-back pair, a wrong facing and a different subconstruct do not, and each yields its own reason. With two imperfect candidates, the closer fit should win whichever is listed first. For a live pair, the tests should check the gap, the block distance appearing and then clearing, and that drawing the tool tip leaves the node's available energy as it was.

@@ -5,7 +5,8 @@
  * alive, a grid cast along the gap damages the first block it hits, and KillProjectiles damages
  * missiles and CRAM shells whose last step crossed the beam. Both draw continuous-wave energy from
  * the node, scaled by the static multipliers. _ourReturn is shared by the caster and the update:
- * it is set up, read and then released each tick.
+ * it is set up, read and then released each tick. The tool tip describes the pair and its beam, or
+ * the reason why the best candidate on the node does not fit.
  */
 using System.Linq;
 using SeltaVel.Common.CarriedObjects;
@@ -67,6 +68,25 @@
 		/// </summary>
 		private GridCastReturn _ourReturn = new GridCastReturn();
 
+		/// <summary>
+		/// Distance along the beam to the block hit on the last tick, or null when the beam was
+		/// clear or switched off. Kept for the tool tip, as _ourReturn is released each tick.
+		/// </summary>
+		private float? _cutDistance;
+
+		/// <summary>
+		/// How far another cutter gets through the pairing rules. Ordered from worst to best, so
+		/// the highest value among several cutters belongs to the closest match.
+		/// </summary>
+		private enum PairingFit
+		{
+			NoCandidate,
+			OtherConstruct,
+			WrongFacing,
+			OutOfLine,
+			Fits
+		}
+
 		protected override int ConnectionType => 0;
 
 		public override void ComponentStart()
@@ -114,6 +134,7 @@
 				_ourCaster.AllConstructs(StaticConstructablesManager.constructables);
 				if (_ourReturn.HitSomething)
 				{
+					_cutDistance = _ourReturn.FirstHit.TotalLengthOfRay;
 					// This read takes the energy (takeIt: true), unlike the width read below, which only
 					// looks (takeIt: false).
 					LaserRequestReturn cWEnergyAvailable = Node.GetCWEnergyAvailable(true);
@@ -128,6 +149,7 @@
 				}
 				else
 				{
+					_cutDistance = null;
 					// With nothing hit, the line spans from half a block behind this cutter to
 					// half a block past the partner's centre, e.g. -0.5 to 5.5 for a gap of 5.
 					CWBeam.LineRenderer.SetPositions(new Vector3[2]
@@ -145,6 +167,7 @@
 			}
 			else
 			{
+				_cutDistance = null;
 				CWBeam.SetRange(0f);
 				CWBeam.gameObject.SetActive(value: false);
 			}
@@ -203,7 +226,7 @@
 			_pairedCutter = null;
 			foreach (LaserCutter cutter in Node.Cutters)
 			{
-				if (!(cutter == this) && cutter.GetConstructableOrSubConstructable() == GetConstructableOrSubConstructable() && !(cutter.LocalForward != -LocalForward) && Vector3.Dot(((Vector3)(cutter.LocalPosition - LocalPosition)).normalized, (Vector3)LocalForward) == 1f)
+				if (!(cutter == this) && CheckPairing(cutter) == PairingFit.Fits)
 				{
 					_pairedCutter = cutter;
 					_pairedCutter._pairedCutter = this;
@@ -215,7 +238,98 @@
 		protected override void AppendToolTip(ProTip tip)
 		{
 			base.AppendToolTip(tip);
-			tip.SetSpecial_Name(_locFile.Get("SpecialName", "Laser Cutter"), _locFile.Get("SpecialDescription", "Creates a cutting beam between 2 connected cutters facing each other.") + GetConnectionText());
+			tip.SetSpecial_Name(_locFile.Get("SpecialName", "Laser Cutter"), _locFile.Get("SpecialDescription", "Creates a cutting beam between 2 connected cutters facing each other.") + GetConnectionText() + GetPairingText());
+		}
+
+		/// <summary>
+		/// Tests another cutter against the pairing rules and returns the first one it breaks. Used
+		/// both to link cutters and to explain in the tool tip why none was linked.
+		/// </summary>
+		private PairingFit CheckPairing(LaserCutter cutter)
+		{
+			if (cutter.GetConstructableOrSubConstructable() != GetConstructableOrSubConstructable())
+			{
+				return PairingFit.OtherConstruct;
+			}
+			if (cutter.LocalForward != -LocalForward)
+			{
+				return PairingFit.WrongFacing;
+			}
+			// Exactly 1 only when the other cutter is straight ahead; one behind gives -1.
+			if (Vector3.Dot(((Vector3)(cutter.LocalPosition - LocalPosition)).normalized, (Vector3)LocalForward) == 1f)
+			{
+				return PairingFit.Fits;
+			}
+			return PairingFit.OutOfLine;
+		}
+
+		/// <summary>
+		/// Describes the partner, the beam and its strength on new lines of the tool tip. Empty
+		/// while the cutter is not connected to a laser.
+		/// </summary>
+		private string GetPairingText()
+		{
+			if (!LinkedUp)
+			{
+				return string.Empty;
+			}
+			if (_pairedCutter == null)
+			{
+				return "\n" + GetPairingProblemText();
+			}
+			if (!_pairedCutter.IsAlive)
+			{
+				return "\n" + _locFile.Get("Pairing_PartnerLost", "The paired cutter is gone, so there is no beam.");
+			}
+			int gap = (_pairedCutter.LocalPosition - LocalPosition).totalAbsoluteValue;
+			string text = "\n" + _locFile.Format("Pairing_Paired", "Paired with a cutter {0}m ahead.", gap);
+			if (_cutDistance.HasValue)
+			{
+				text += "\n" + _locFile.Format("Pairing_BeamCutting", "The beam is hitting a block {0}m along its path.", _cutDistance.Value.ToString("0.0"));
+			}
+			else
+			{
+				text += "\n" + _locFile.Get("Pairing_BeamClear", "No block is in the path of the beam.");
+			}
+			// Only looks at the energy (takeIt: false), so showing the tool tip costs nothing.
+			LaserRequestReturn cWEnergyAvailable = Node.GetCWEnergyAvailable(takeIt: false);
+			if (cWEnergyAvailable.Damage <= 0f)
+			{
+				return text + "\n" + _locFile.Get("Pairing_NoEnergy", "No Continuous Wave laser energy is available, so the beam does no damage.");
+			}
+			return text + "\n" + _locFile.Format("Pairing_Power", "Each hit currently does {0} damage with {1} AP.", (cWEnergyAvailable.Damage * _damageMultiplier).ToString("0"), (cWEnergyAvailable.AP * _apMultiplier).ToString("0.0"));
+		}
+
+		/// <summary>
+		/// Explains a missing partner by the closest match among the node's living cutters. Worked
+		/// out on demand, because cutters that join the node later can change the answer.
+		/// </summary>
+		private string GetPairingProblemText()
+		{
+			PairingFit closest = PairingFit.NoCandidate;
+			foreach (LaserCutter cutter in Node.Cutters)
+			{
+				if (cutter == this || !cutter.IsAlive)
+				{
+					continue;
+				}
+				PairingFit fit = CheckPairing(cutter);
+				if (fit > closest)
+				{
+					closest = fit;
+				}
+			}
+			switch (closest)
+			{
+				case PairingFit.OtherConstruct:
+					return _locFile.Get("Pairing_OtherConstruct", "Not paired: the other cutters on this laser are on a different construct or subconstruct.");
+				case PairingFit.WrongFacing:
+					return _locFile.Get("Pairing_WrongFacing", "Not paired: no other cutter here points in the exact opposite direction to this one.");
+				case PairingFit.OutOfLine:
+					return _locFile.Get("Pairing_OutOfLine", "Not paired: a cutter points in the opposite direction, but it is not straight ahead of this one.");
+				default:
+					return _locFile.Get("Pairing_NoCandidate", "Not paired: no partner cutter has been found on this laser.");
+			}
 		}
 
 		public override BlockTechInfo GetTechInfo()
